Once the talk with this NPC has ended, every later click repeats a closing line. That line is fixed as text in whatever language was active when the player reached the leaf. If the player then changes the game language, the NPC keeps repeating the old-language line, while every other line in the game switches. The repeated closing line should follow the language selected at the moment of the click. It should stay the line of the same leaf the player reached, and nothing else about the finished state should change: no new choices, no cursor unlock, no turning.

Today each leaf, Dialogo1x1, Dialogo1x2, Dialogo2x1 and Dialogo2x2, ends the tree the same way. It copies its closing string, final1x1 and so on, into finalDialogo and sets interaccionFinalizada. After that, the finished branch of Interaction does one thing on a click: it passes finalDialogo to dialogScript.NewDialog. The string was produced by GenerateText when the introduction ran, so it is frozen in the language of that moment. Nothing later asks GenerateText again, so a language change never reaches this line.

The cause is that the code stores the rendered text rather than the fact it depends on, which is which leaf was reached. The leaf is the stable piece of state. The text is derived from the leaf plus lang.LangIndex. So I want to remember the leaf and rebuild the text from it when it is needed.

I considered two alternatives the code suggests. The first is to keep finalDialogo as it is and subscribe to language changes. That would need a hook on the language controller, and I would rather not assume one exists. The second is to store the four closing strings for every language up front. That duplicates GenerateText. Calling GenerateText again on each finished click is cheap, because it is only a switch of string assignments. It also reuses the single source of all this NPC's text. So I record the leaf in a new private int, following the leaf names: 11, 12, 21 or 22, with 0 meaning no leaf has been reached. A small private method runs GenerateText and then picks the matching final string into finalDialogo.

I keep finalDialogo as the public field it is, and every leaf still writes it exactly as before. Anything that reads it right after the talk gets the same value as today. The only difference is that it is refreshed on later clicks. Each leaf gains one assignment of its leaf number just before it sets finalDialogo. The finished branch of Interaction calls the new method right before NewDialog. HEXColor, the crosshair handling and the puedeInteractuar gate stay as they are. I put the new method directly after Dialogo2x2 so it sits next to the leaves whose numbers it decodes.

Take an example. The player reaches Dialogo1x2 with LangIndex 0. finalDialogo becomes "Espero que muera ese cabron" and the leaf number becomes 12. The player then switches to LangIndex 1 and clicks the NPC after the two-second gate reopens. Under the present lines the click shows "Espero que muera ese cabron" again. Under the new lines GenerateText refills final1x2 with "I hope that bastard dies", the switch on 12 copies it into finalDialogo, and that English line is shown. A second example: the player reaches Dialogo2x1 in LangIndex 4 and never changes language. Each later click rebuilds final2x1 as "Ne perdez pas votre temps avec la police", the same string as before, so the visible behaviour is unchanged.

There are edge cases. interaccionFinalizada is a public bool, so it may be ticked in the inspector without any leaf having run. In that case the leaf number is still 0, the switch matches no case, and finalDialogo keeps whatever it held. Today the click shows that stored value, and it still does. GenerateText runs in that case too, but it only overwrites private strings, so it has no visible effect. If LangIndex is outside 0–9, GenerateText assigns nothing and the final strings keep their values from the last real language. The line then shows in that earlier language instead of failing. This path never reads a Length, so it cannot throw the way SetCooldownTime can at the introduction.

Timing is not a concern. The finished branch only runs when puedeInteractuar is true, and Liberar, which runs after a leaf's wait, reopens that gate two seconds later. So GenerateText is never re-run in the middle of a live branch, and it cannot swap button labels that Nuevas2Decisiones already received.

Some comments have to change so they stay true. The summary on finalDialogo says it is written only by the leaf that was reached. It now also notes that later clicks rebuild it for the current language from the same leaf. The comment in the finished branch of Interaction says a click only shows the stored closing line. It now says the line is rebuilt first, and it still notes that the click does not unlock the cursor, turn anyone or offer choices. The comment in Dialogo1x1 says Interaction will only repeat this line from now on. It now says the click repeats this leaf's closing line in whatever language is active. The new field gets a short summary that explains the numbering and the meaning of 0.

A test should pin down a few things. After reaching each of the four leaves in one language and switching LangIndex, a finished click must pass that leaf's final string in the new language to NewDialog. Without a language switch, finalDialogo must equal the value a leaf set, byte for byte. With interaccionFinalizada set by hand and no leaf reached, the click must show the unchanged finalDialogo. The crosshair calls and the absence of any cursor or rotation change on finished clicks should also be asserted as unchanged.

@@ -53,10 +53,15 @@
     /// </summary>
     [HideInInspector] public string originalAnimation;
     /// <summary>
-    /// finalDialogo is written only by the leaf that was reached, so its value depends on which
-    /// choices the player made.
+    /// finalDialogo is first written by the leaf that was reached, so its value depends on which
+    /// choices the player made. Later clicks rebuild it from the same leaf in the current language.
     /// </summary>
     [HideInInspector] public string finalDialogo;
+    /// <summary>
+    /// hojaFinal records which leaf ended the talk, following the leaf names: 11, 12, 21 or 22.
+    /// It stays 0 while no leaf has been reached, and then finalDialogo is never rebuilt.
+    /// </summary>
+    private int hojaFinal;
 
     /// <summary>
     /// SetCooldownTime writes cooldownTime, and the Invoke call that follows reads it.
@@ -96,8 +101,10 @@
 				master.ray.CrosshairRojo();
 				if(input.clickOnce)
 				{
-					// After the talk has finished, a click only shows the stored closing line. It
+					// After the talk has finished, a click only shows the closing line of the leaf
+					// that was reached, rebuilt first so it follows the language selected now. It
 					// does not unlock the cursor, turn anyone or offer choices.
+					ActualizarFinalDialogo();
 					dialogScript.NewDialog(finalDialogo, HEXColor);
 				}
 			}
@@ -205,7 +212,8 @@
 			HablarAnimacion();
 		}
         // Setting the closing line and the finished flag ends the tree for good, so Interaction
-        // will only repeat this line from now on.
+        // will only repeat this leaf's closing line from now on, in whatever language is active.
+        hojaFinal = 11;
         finalDialogo = final1x1;
         interaccionFinalizada = true;
     }
@@ -220,6 +228,7 @@
 		{
 			HablarAnimacion();
 		}
+        hojaFinal = 12;
         finalDialogo = final1x2;
         interaccionFinalizada = true;
     }
@@ -248,6 +257,7 @@
 		{
 			HablarAnimacion();
 		}
+        hojaFinal = 21;
         finalDialogo = final2x1;
         interaccionFinalizada = true;
     }
@@ -262,8 +272,33 @@
 		{
 			HablarAnimacion();
 		}
+        hojaFinal = 22;
         finalDialogo = final2x2;
         interaccionFinalizada = true;
+    }
+
+    /// <summary>
+    /// Refills every line for the current language and copies the closing line of the leaf that
+    /// ended the talk into finalDialogo. With no leaf recorded, finalDialogo keeps its value.
+    /// </summary>
+    private void ActualizarFinalDialogo()
+    {
+        GenerateText();
+        switch (hojaFinal)
+        {
+            case 11:
+                finalDialogo = final1x1;
+                break;
+            case 12:
+                finalDialogo = final1x2;
+                break;
+            case 21:
+                finalDialogo = final2x1;
+                break;
+            case 22:
+                finalDialogo = final2x2;
+                break;
+        }
     }
 
     /// <summary>
